The tuning values for the boss's condemn damage range, railgun half lengths, extra damage (rate, HP and time) and hard-skin border, break time and tick can be changed at runtime, and they accept any number at all. A negative, NaN or infinite value is stored silently and every later reader uses it for the rest of the session, far from the code that wrote it. Such a write should fail right where it happens, with an out-of-range argument error naming the value, and leave the previous setting in place. Zero, ordinary writes, all reads and today's defaults must keep working.

The scalars in question are public static floats with an initial value and nothing else. CONDEM_ATK_DMG_RANGE starts at 10, the two RAILGUN_HALF_LENGTH values at 1, the extra damage rate and rate time at 10, the rate HP at 100, and the three hard-skin values for border, break time and tick at 1. Any code can assign to them, and the comment on the condemn range says outright that a write persists for the rest of the session. So one bad assignment is not a passing glitch; it becomes the tuning until something else overwrites it.

The cause is that a plain field has no place to refuse a value. A distance of minus three or a time that is NaN is stored as readily as a sensible number. The trouble then surfaces wherever the value is read. The boss builds an AttackShape_Range from CONDEM_ATK_DMG_RANGE, for example, so a bad range would show up as an attack that misbehaves, with no trace of who wrote the number. NaN is the nastiest case, because ordered comparisons against it are false and an attack might simply never land.

Take KL_HardSkinTick, which starts at 1. If some code runs a subtraction of 2 on it, the field today ends up holding -1 and nobody is told. With the check in place the same statement computes -1, the setter throws an ArgumentOutOfRangeException naming KL_HardSkinTick, and the stored value is still 1. Assigning 0.5 stores 0.5 under both versions.

A second case is RAILGUN_HALF_LENGTH_X set to float.NaN, perhaps from a zero divided by zero in a scaling formula. Today the field holds NaN, and the full span along X, which is twice the half length, is NaN as well. With the check, the assignment throws and the half length stays at 1, so the span stays at 2. Positive infinity goes the same way: it is stored today and refused afterwards.

The smallest way to get a checkpoint without touching any caller is to turn these nine fields into static properties of the same name and type, each over a private backing field. Reads and ordinary or compound assignments are written identically for a property, so the line that passes CONDEM_ATK_DMG_RANGE to the attack shape compiles as it stands and still receives 10 by default. All nine setters share one helper, so the rule and its message exist once.

Making the values constants or readonly would also keep bad numbers out, but it would take away runtime tuning, which the comments describe as intended. Clamping a negative to zero is tempting and quieter, yet it replaces a wrong number with one nobody asked for: a condemn range clamped to zero is as puzzling as a negative one. Ignoring the write without a word has the same flaw. Throwing puts the failure in the stack of the code that made the mistake. Because the helper runs before the backing field is assigned, the old value survives even if the caller catches the exception.

I choose the boundary to be zero inclusive. Zero is a plausible way to switch off extra damage or shrink a reach to nothing, and for the tick it may mean no waiting at all; I have no ground to forbid it. Negative zero also passes, since it does not compare as less than zero, and it does no harm. NaN needs its own test, because a bare comparison with zero lets it through.

I leave some neighbours alone on purpose. KL_AttackCfgID is an identifier and not a measure, so a lower bound would be a guess. KL_APerIncHardSkin and KL_BIncHardSkin read like increments, where a negative number could conceivably be meant, and KL_HardSkinWhite gives no hint of its valid range. The nine I cover are ones where a negative amount has no sensible reading: distances, times, an HP figure and an extra damage rate.

Two compatibility points remain. A property cannot be passed by ref or out, and a lookup through reflection that asks for fields no longer finds these names. Neither is likely for tuning scalars, but it still has to be checked across the program. Anything compiled separately against the old fields also needs rebuilding. The defaults sit on the backing fields and do not go through the setters, so initialising the class cannot trip the new check.

The comments have to follow. The header says the scalars are plain static fields, and the condemn comment says the same of its value; both become false and need rewording, while the part about later readers seeing a change stays true. The railgun comment keeps its arithmetic and gains the reason a negative half length is refused. The exception type lives in System, so that namespace has to be imported.

A test should pin the nine defaults first, then for each value write a valid number and read it back, write zero and read zero, and try -1, NaN and both infinities. Each bad write should throw with the value's own name as the parameter name, and a read afterwards should return what was there before. The name matters because nine similar setters invite a copying slip, where one of them checks or stores under a neighbour's name. Since the state is static, each test has to restore the default when it finishes.

@@ -1,9 +1,12 @@
 /*
  * Holds the NPC 480 boss's static tuning. It has per-scene getters that each return a constant,
  * KL_ values for hard skin, extra damage and attack faces, railgun extents and face tables. Unlike
- * the readonly tables, the scalar fields are plain static fields. Any code can change them at
- * runtime, and every later reader sees the change.
+ * the readonly tables, the scalar values can be changed by any code at runtime, and every later
+ * reader sees the change. The condemn range, the railgun extents, the extra damage values and the
+ * hard-skin border, break time and tick refuse a negative or non-finite number with an
+ * ArgumentOutOfRangeException and keep the value they had.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,10 +16,15 @@
     public static class NPC_480_Data
     {
         /// <summary>
-        /// CONDEM_ATK_DMG_RANGE is a plain static field, not a constant, so writes to it persist
-        /// for the rest of the session.
+        /// CONDEM_ATK_DMG_RANGE is not a constant, so writes to it persist for the rest of the
+        /// session. A range below zero or a non-finite one is refused, and the old range stays.
         /// </summary>
-        public static float CONDEM_ATK_DMG_RANGE = 10f;
+        public static float CONDEM_ATK_DMG_RANGE
+        {
+            get { return s_CondemAtkDmgRange; }
+            set { s_CondemAtkDmgRange = RequireAmount(value, nameof(CONDEM_ATK_DMG_RANGE)); }
+        }
+        private static float s_CondemAtkDmgRange = 10f;
         public static readonly Vector2[] DieFaceFrames = new Vector2[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f) };
         public static readonly float[] DieFacePositionsX = new float[] { 1f };
         public static readonly int[] DieFacePositionsY = new int[] { 0 };
@@ -45,6 +53,19 @@
         public static float GetPrpRobDamage(int sceneID) => 10f;
         public static float GetPrpStrengthGrowth(int sceneID) => 1f;
         public static float GetPrpStrengthUpgrade(int sceneID) => 1f;
+        /// <summary>
+        /// Returns the value when it can serve as a distance, time or amount: finite and not below
+        /// zero. Zero itself is allowed. NaN is tested by name, as it passes any check for less
+        /// than zero.
+        /// </summary>
+        private static float RequireAmount(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must be finite and not negative.");
+            }
+            return value;
+        }
         public static float grx(int p0) => 1f;
         public static readonly Vector2[] HIT_IDLE_00 = new Vector2[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f) };
         public static readonly float[] HIT_IDLE_FOREVER_PATH_00 = new float[] { 1f };
@@ -56,9 +77,15 @@
         public static float KL_APerIncHardSkin = 1f;
         public static int KL_AttackCfgID = 10;
         public static float KL_BIncHardSkin = 1f;
-        public static float KL_ExtraDamageRate = 10f;
-        public static float KL_ExtraDamageRateHp = 100f;
-        public static float KL_ExtraDamageRateTime = 10f;
+        /// <summary>
+        /// The extra damage values refuse a negative or non-finite number. Zero is allowed.
+        /// </summary>
+        public static float KL_ExtraDamageRate { get { return s_ExtraDamageRate; } set { s_ExtraDamageRate = RequireAmount(value, nameof(KL_ExtraDamageRate)); } }
+        public static float KL_ExtraDamageRateHp { get { return s_ExtraDamageRateHp; } set { s_ExtraDamageRateHp = RequireAmount(value, nameof(KL_ExtraDamageRateHp)); } }
+        public static float KL_ExtraDamageRateTime { get { return s_ExtraDamageRateTime; } set { s_ExtraDamageRateTime = RequireAmount(value, nameof(KL_ExtraDamageRateTime)); } }
+        private static float s_ExtraDamageRate = 10f;
+        private static float s_ExtraDamageRateHp = 100f;
+        private static float s_ExtraDamageRateTime = 10f;
         /// <summary>
         /// The eye and mouth arrays are filled by NPCData.Levels and LevelsInt from one value each.
         /// Their length and layout are set by those helpers, and they run when the class is first
@@ -68,9 +95,15 @@
         public static readonly float[] KL_EyeAtk2 = NPCData.Levels(1f);
         public static readonly float[] KL_EyeAtk3 = NPCData.Levels(1f);
         public static readonly float[] KL_EyeSkill3 = NPCData.Levels(1f);
-        public static float KL_HardSkinAddTimeBorder = 1f;
-        public static float KL_HardSkinIncBreakTime = 1f;
-        public static float KL_HardSkinTick = 1f;
+        /// <summary>
+        /// The border, break time and tick refuse a negative or non-finite number. Zero is allowed.
+        /// </summary>
+        public static float KL_HardSkinAddTimeBorder { get { return s_HardSkinAddTimeBorder; } set { s_HardSkinAddTimeBorder = RequireAmount(value, nameof(KL_HardSkinAddTimeBorder)); } }
+        public static float KL_HardSkinIncBreakTime { get { return s_HardSkinIncBreakTime; } set { s_HardSkinIncBreakTime = RequireAmount(value, nameof(KL_HardSkinIncBreakTime)); } }
+        public static float KL_HardSkinTick { get { return s_HardSkinTick; } set { s_HardSkinTick = RequireAmount(value, nameof(KL_HardSkinTick)); } }
+        private static float s_HardSkinAddTimeBorder = 1f;
+        private static float s_HardSkinIncBreakTime = 1f;
+        private static float s_HardSkinTick = 1f;
         public static float KL_HardSkinWhite = 1f;
         /// <summary>
         /// The head tables reuse the four-corner frame shape, one per attack and for skill 3.
@@ -91,10 +124,14 @@
         public static readonly float[] NORMAL_IDLE_FOREVER_PATH_00 = new float[] { 1f };
         public static readonly int[] NORMAL_IDLE_SEQ_PATH_00 = new int[] { 0 };
         /// <summary>
-        /// With a half length of 1 on each axis, the full span is 2 along X and 2 along Z.
+        /// With a half length of 1 on each axis, the full span is 2 along X and 2 along Z. A
+        /// negative half length would swap the two ends of the span, so it is refused, as is a
+        /// non-finite one.
         /// </summary>
-        public static float RAILGUN_HALF_LENGTH_X = 1f;
-        public static float RAILGUN_HALF_LENGTH_Z = 1f;
+        public static float RAILGUN_HALF_LENGTH_X { get { return s_RailgunHalfLengthX; } set { s_RailgunHalfLengthX = RequireAmount(value, nameof(RAILGUN_HALF_LENGTH_X)); } }
+        public static float RAILGUN_HALF_LENGTH_Z { get { return s_RailgunHalfLengthZ; } set { s_RailgunHalfLengthZ = RequireAmount(value, nameof(RAILGUN_HALF_LENGTH_Z)); } }
+        private static float s_RailgunHalfLengthX = 1f;
+        private static float s_RailgunHalfLengthZ = 1f;
         /// <summary>
         /// This is the only SafeFloat here. The field is not readonly, so it can be replaced as
         /// well as changed through its value.
